Reading a drawing with a window in read_dwg judges curves by their stored points, not by their shape. A wall line that runs straight through the window is left out when both ends lie beyond it, while a line that passes outside a corner can be returned. Circles and arcs have the same trouble, and their reported extent and size are wrong: a circle shows only part of itself, and an arc is stretched to its center. Results should contain exactly the curves that touch the window, edges included, and extents should match the drawn geometry, since callers use both to locate and check buildings.

ReadDwg answers two geometric questions from the same flat Points array: where the drawing lies, through Box, and which curves fall in a window, through the local function In. Both treat every stored pair as if it were a point of the drawn curve, and both assume those pairs say enough about the shape between them. Neither assumption holds for all the kinds of item in play.

The window test is the more damaging of the two. It asks whether any x lies between box[0] and box[2], and separately whether any y lies between box[1] and box[3]. The existing comment even records the consequence: a line from (-1, 5) to (11, 5) fails a [0, 0, 10, 10] window, because neither endpoint x is in 0..10. Long walls and grid lines are exactly the curves that cross a small window this way, so a caller who reads one room can miss what bounds it.

Because the two axes are checked independently, the test errs the other way as well. Take a line from (5, 20) to (20, 5) and the same window. The x of 5 comes from one end and the y of 5 from the other, so the present condition accepts it. Yet every point of that line has x + y = 25, and the far corner of the window only reaches 20, so the line never enters the rectangle.

Arcs and circles add a second cause. An arc holds start, mid, end and center, and the center is not on the curve. A circle holds its center and one rim point, which say nothing directly about its other sides. Box takes the minimum and maximum over all of these, so a circle centered at (5, 5) with rim point (7, 5) is reported as [5, 5, 7, 5], a flat strip with no height. If it is the only curve, size_m is [2, 0].

My approach is to describe the curve once and let both questions use that description. CurveReach yields the points that bound a curve as drawn: the vertices for lines and polylines, the start, mid and end for an arc, and in addition whichever of the four axis points of the underlying circle the curve really covers. Box then stays a plain minimum and maximum with the same rounding to three places and the same empty array when there is nothing to measure.

With that, the circle above gives (7, 5), (5, 7), (3, 5) and (5, 3), so its extent becomes [3, 3, 7, 7] and its size [4, 4]. An arc from (6, 8) through (0, 10) to (-6, 8) around (0, 0) is reported today as [-6, 0, 6, 10], since the center pulls the lower edge down to 0. Under the new code only (0, 10) among the axis points is on the arc, and the extent is [-6, 8, 6, 10].

Deciding whether an arc covers a direction needs its sense of rotation, which is not stored as such. The mid point settles it: if turning counterclockwise from the start meets the mid before the end, the arc runs that way, and otherwise I swap the ends. After that a single comparison of turns is enough. Rounding could place an endpoint a hair outside its own sweep, which is why the stored start and end are always yielded and never have to pass that comparison.

A tempting shortcut is to compare the corrected extent of each curve with the window rectangle, as InBlock does for block references. It fixes the crossing line, but it keeps the diagonal that misses the corner, because the box around that line is [5, 5, 20, 20] and overlaps the window. For a block an extent is all the condition has to work with; for a curve the coordinates are at hand, so I prefer an exact answer.

For straight pieces I clip each segment against the window one axis at a time, narrowing the part of the segment that is still inside. The line from (-1, 5) to (11, 5) enters at 1/12 of its length and leaves at 11/12 in x, and its constant y of 5 is within 0..10, so it is kept. The diagonal is within the x range only up to one third of its length and reaches the y range only at two thirds, so nothing remains and it is dropped. A closed polyline also gets its segment from the last vertex back to the first.

For round curves I first look for a bounding point inside the window, which settles any curve that lies wholly within it. Otherwise the curve can only touch the window by crossing one of its sides, so I intersect the circle with the four side lines and ask whether the arc covers the crossing. When a side line misses the circle, the square root is not a number and every comparison with it is false, which is the answer I want. The circle of radius 2 at (5, 5) and a window of [2, 2, 4, 4] show the gain: the present test finds no x or y in 2..4, while the side x = 4 cuts the circle at about y = 3.268.

Some results therefore disappear as well as appear, and that is intended. A circle that encloses the whole window and has its center in it, or an arc whose center alone is in it, is matched today through the center pair; neither draws anything in the window, so neither is returned afterwards. The arc above with the window [-1, -1, 1, 1] is such a case. A polyline drawn right around the window without touching it is not a hit either. Contact with an edge still counts, because all comparisons remain inclusive.

Degenerate input should behave as it does now. A polyline with a single vertex has no segment, but its vertex is still tested directly. A window given with its minimum above its maximum matches nothing today, and it must not start to match through the clipping; I choose the entry and exit bounds from the direction of travel, so a reversed range leaves an empty interval. The layer filter and the minimum length keep their conditions, including the circumference for circles.

The radius is needed by the new tests as well as by the length filter and the returned arc and circle rows. I put center and radius in one small helper and use it in all of them, so the geometry reported for a curve is the geometry it is measured by; the formulas are the same and so is the rounding to four places. ReadDwg also calls Box up to six times to fill extent_m and size_m. As measuring an arc now costs some trigonometry, I take the extent once and read both fields from it.

ReadDwg is reached through the read_dwg action with the document and its arguments, and neither that call nor the names of the returned fields change. Tests should pin the crossing line, the diagonal outside the corner, a circle cut only by a window side, an arc whose center alone is inside, the closing segment of a closed polyline, and a line that touches an edge exactly. For extents I would check the full circle, the shallow arc in both directions of travel, and a drawing without curves, where extent_m stays empty and size_m null.

@@ -1,7 +1,8 @@
 /*
  * Serves commands that read, export and import AutoCAD drawings through Revit and answer in JSON.
  * ReadDwg takes the CAD content returned by LoadCad, checks the requested layers, then filters and
- * pages curves or block references by layer, window and length, using Box for extents. ExportDwg
+ * pages curves or block references by layer, window and length. Extents (Box) and the window test
+ * for curves (CurveInWindow) follow the curve as drawn, not just its stored points. ExportDwg
  * validates the view, folder and file name and, unless dry_run is false, stops before writing
  * anything. ImportDwg links or imports a file onto the view from PlanFor and appends the new
  * instance's UniqueId to the caller's changed array. ViewRow turns one view into a summary row.
@@ -24,14 +25,47 @@
         // Bounding box in meters of a CAD item list.
         private static JArray Box(IEnumerable<CadItem> items)
         {
-            // Points is a flat list of x,y pairs, so even positions are x and odd positions are y;
-            // a line [1, 2, 4, 6] gives xs {1, 4} and ys {2, 6}, hence the box [1, 2, 4, 6]. With
-            // no items the result is an empty array, which callers detect by checking for 4
-            // entries.
-            var xs = items.SelectMany(i => i.Points.Where((_, n) => n % 2 == 0)).ToList();
-            var ys = items.SelectMany(i => i.Points.Where((_, n) => n % 2 == 1)).ToList();
-            return xs.Count == 0 ? new JArray() : new JArray(
-                Math.Round(xs.Min(), 3), Math.Round(ys.Min(), 3), Math.Round(xs.Max(), 3), Math.Round(ys.Max(), 3));
+            // A line [1, 2, 4, 6] gives the box [1, 2, 4, 6]; a circle of radius 2 around (5, 5)
+            // gives [3, 3, 7, 7]. With no items the result is an empty array, which callers
+            // detect by checking for 4 entries.
+            var points = items.SelectMany(i => CurveReach(i)).ToList();
+            return points.Count == 0 ? new JArray() : new JArray(
+                Math.Round(points.Min(p => p.X), 3), Math.Round(points.Min(p => p.Y), 3),
+                Math.Round(points.Max(p => p.X), 3), Math.Round(points.Max(p => p.Y), 3));
+        }
+
+        // Center and radius of an arc (start, mid, end, center) or a circle (center, rim point).
+        private static (double X, double Y, double R) CurveCircle(CadItem i)
+        {
+            int c = i.Kind == "circle" ? 0 : 6, rim = i.Kind == "circle" ? 2 : 0;
+            return (i.Points[c], i.Points[c + 1], Math.Sqrt(
+                Math.Pow(i.Points[rim] - i.Points[c], 2) + Math.Pow(i.Points[rim + 1] - i.Points[c + 1], 2)));
+        }
+
+        // Whether a point on the underlying circle belongs to the arc; a circle covers them all.
+        private static bool CurveCovers(CadItem i, double x, double y)
+        {
+            if (i.Kind == "circle") return true;
+            double Angle(double px, double py) => Math.Atan2(py - i.Points[7], px - i.Points[6]);
+            // Counterclockwise turn from a to b, 0 up to a full turn.
+            double Turn(double a, double b) => ((b - a) % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
+            double start = Angle(i.Points[0], i.Points[1]), mid = Angle(i.Points[2], i.Points[3]),
+                end = Angle(i.Points[4], i.Points[5]);
+            // The mid point tells the direction; a clockwise arc is read from its other end.
+            if (Turn(start, mid) > Turn(start, end)) (start, end) = (end, start);
+            return Turn(start, Angle(x, y)) <= Turn(start, end);
+        }
+
+        // Points on the curve whose extremes bound it: the vertices, or for arcs and circles
+        // also the axis points they cover. Centers are not on the curve and are left out.
+        private static IEnumerable<(double X, double Y)> CurveReach(CadItem i)
+        {
+            var stored = i.Kind == "arc" ? 6 : i.Kind == "circle" ? 0 : i.Points.Length;
+            for (int n = 0; n + 1 < stored; n += 2) yield return (i.Points[n], i.Points[n + 1]);
+            if (i.Kind != "arc" && i.Kind != "circle") yield break;
+            var (cx, cy, r) = CurveCircle(i);
+            foreach (var (dx, dy) in new[] { (1, 0), (0, 1), (-1, 0), (0, -1) })
+                if (CurveCovers(i, cx + dx * r, cy + dy * r)) yield return (cx + dx * r, cy + dy * r);
         }
 
         // Read a linked or imported AutoCAD file as geometry: a layer summary, coordinates
@@ -59,13 +93,12 @@
             var limit = Math.Clamp((int?)a["limit"] ?? 300, 1, 1000);
             var offset = Math.Max(0, (int?)a["offset"] ?? 0);
             // Circles keep the center in Points 0-1 and a rim point in 2-3, so their length is the
-            // circumference: radius 2 gives 12.566. The window test checks x and y separately:
-            // some x must fall in the x range and some y in the y range. A line from (-1, 5) to
-            // (11, 5) fails a [0, 0, 10, 10] window because neither endpoint x lies in 0..10.
+            // circumference: radius 2 gives 12.566. The window keeps a curve when any drawn part
+            // of it touches the rectangle: a line from (-1, 5) to (11, 5) passes a [0, 0, 10, 10]
+            // window although both ends lie outside.
             bool In(CadItem i) => (want == null || want.Contains(i.Layer)) && (minLength <= 0
-                || (i.Kind == "circle" ? 2 * Math.PI * Math.Sqrt(Math.Pow(i.Points[2] - i.Points[0], 2) + Math.Pow(i.Points[3] - i.Points[1], 2)) : i.Length) >= minLength)
-                && (box == null || i.Points.Where((_, n) => n % 2 == 0).Any(x => x >= box[0] && x <= box[2])
-                && i.Points.Where((_, n) => n % 2 == 1).Any(y => y >= box[1] && y <= box[3]));
+                || (i.Kind == "circle" ? 2 * Math.PI * CurveCircle(i).R : i.Length) >= minLength)
+                && (box == null || CurveInWindow(i, box));
             // A block reference with no extent always passes the window; otherwise its extent must
             // overlap the window rectangle, edges touching included.
             bool InBlock(CadBlock b) => (want == null || want.Contains(b.Layer)) && (minLength <= 0
@@ -74,12 +107,13 @@
                 && b.Box[1] <= box[3] && b.Box[3] >= box[1]);
             // size_m is width and height of the overall extent: extent [0, 0, 12.5, 8] gives
             // [12.5, 8]; it is null when there are no curves.
+            var extent = Box(cad.Items);
             var r = new JObject
             {
-                ["file"] = Path.GetFileName(CadPath(a)), ["unit"] = cad.UnitUsed, ["extent_m"] = Box(cad.Items),
-                ["size_m"] = Box(cad.Items).Count == 4 ? new JArray(
-                    Math.Round((double)Box(cad.Items)[2] - (double)Box(cad.Items)[0], 3),
-                    Math.Round((double)Box(cad.Items)[3] - (double)Box(cad.Items)[1], 3)) : null,
+                ["file"] = Path.GetFileName(CadPath(a)), ["unit"] = cad.UnitUsed, ["extent_m"] = extent,
+                ["size_m"] = extent.Count == 4 ? new JArray(
+                    Math.Round((double)extent[2] - (double)extent[0], 3),
+                    Math.Round((double)extent[3] - (double)extent[1], 3)) : null,
                 ["curves"] = cad.Items.Count, ["block_references"] = cad.Blocks.Count,
                 ["unreadable_objects"] = cad.Other, ["warnings"] = new JArray(cad.Warnings),
                 ["document_changed"] = false
@@ -136,9 +170,9 @@
                     if (i.Kind == "line") j["p"] = new JArray(i.Points.Cast<object>().ToArray());
                     else if (i.Kind == "arc") { j["start"] = new JArray(i.Points[0], i.Points[1]); j["mid"] = new JArray(i.Points[2], i.Points[3]);
                         j["end"] = new JArray(i.Points[4], i.Points[5]); j["center"] = new JArray(i.Points[6], i.Points[7]);
-                        j["radius"] = Math.Round(Math.Sqrt(Math.Pow(i.Points[0] - i.Points[6], 2) + Math.Pow(i.Points[1] - i.Points[7], 2)), 4); }
+                        j["radius"] = Math.Round(CurveCircle(i).R, 4); }
                     else if (i.Kind == "circle") { j["center"] = new JArray(i.Points[0], i.Points[1]);
-                        j["radius"] = Math.Round(Math.Sqrt(Math.Pow(i.Points[2] - i.Points[0], 2) + Math.Pow(i.Points[3] - i.Points[1], 2)), 4); }
+                        j["radius"] = Math.Round(CurveCircle(i).R, 4); }
                     else { j["closed"] = i.Closed; j["pts"] = new JArray(Enumerable.Range(0, i.Points.Length / 2)
                         .Select(n => new JArray(i.Points[2 * n], i.Points[2 * n + 1]))); }
                     if (i.Block >= 0) j["block"] = i.Block;
@@ -164,6 +198,49 @@
             }
             else throw new ArgumentException("mode must be layers, geometry or blocks");
             return r;
+        }
+
+        // Whether any drawn part of a curve touches the window [minX, minY, maxX, maxY].
+        private static bool CurveInWindow(CadItem i, double[] box)
+        {
+            bool Inside(double x, double y) => x >= box[0] && x <= box[2] && y >= box[1] && y <= box[3];
+            if (CurveReach(i).Any(p => Inside(p.X, p.Y))) return true;
+            if (i.Kind is "arc" or "circle")
+            {
+                // No bounding point is inside, so the curve must cross a window side. A side that
+                // misses the circle gives NaN, which is never inside.
+                var (cx, cy, r) = CurveCircle(i);
+                bool Hit(double x, double y) => Inside(x, y) && CurveCovers(i, x, y);
+                foreach (var side in new[] { box[0], box[2] })
+                {
+                    var h = Math.Sqrt(r * r - (side - cx) * (side - cx));
+                    if (Hit(side, cy - h) || Hit(side, cy + h)) return true;
+                }
+                foreach (var side in new[] { box[1], box[3] })
+                {
+                    var h = Math.Sqrt(r * r - (side - cy) * (side - cy));
+                    if (Hit(cx - h, side) || Hit(cx + h, side)) return true;
+                }
+                return false;
+            }
+            var count = i.Points.Length / 2;
+            for (int n = 0; n < count - (i.Closed ? 0 : 1); n++)
+            {
+                int m = (n + 1) % count;
+                // enter and leave bound the part of the segment, 0 to 1, still in the window.
+                double enter = 0, leave = 1;
+                bool Clip(double from, double to, double lo, double hi)
+                {
+                    var d = to - from;
+                    if (d == 0) return from >= lo && from <= hi;
+                    enter = Math.Max(enter, ((d > 0 ? lo : hi) - from) / d);
+                    leave = Math.Min(leave, ((d > 0 ? hi : lo) - from) / d);
+                    return enter <= leave;
+                }
+                if (Clip(i.Points[2 * n], i.Points[2 * m], box[0], box[2])
+                    && Clip(i.Points[2 * n + 1], i.Points[2 * m + 1], box[1], box[3])) return true;
+            }
+            return false;
         }
 
         // Send a 2D view to an AutoCAD drawing.
